Pausing a capture leaves the status bar reading "当前正在抓包中…", so a paused session looks as if it is still capturing. Pausing should say so in the status bar, and resuming should show the capturing status again with the current device, mode and filter.

Today OnPauseClick calls PacketCaptureManager.Pause() and SetCaptureStoppedState(), but it never touches the status text. The capturing message that OnStartClick wrote on a fresh start therefore stays in place. Stop does write "已经停止抓包", so pause is the only one of the three capture actions with no status of its own. The resume branch of OnStartClick, taken when IsPauseFlag is set, calls ReCapture() and also leaves the status alone. Once pause writes its own message, resume has to put the capturing text back, or the bar would keep saying "paused" while packets arrive.

The capturing message is built in one long inline expression in the start branch, from CurrDevName, CurrMode and Filter. Copying that expression into the resume branch would give two copies that can drift apart. Instead I move it into a small private method that returns the text, and call it from both branches. Resume does not re-read the mode, filter or device controls, and PacketCaptureManager still holds the values from the original start, so the rebuilt text describes the session that is actually running. The pause message follows the wording of the stop message, so it reads "已经暂停抓包".

Nothing else changes. The menu handlers route their pause and start items through these same methods, so they pick up the new messages automatically. A failed Start still leaves the status untouched, as it does now. The new method is private and only assembles the string, so the text after a fresh start is character for character what it is today.

For example, start on device "eth0" in promiscuous mode with filter "tcp". The status reads "当前正在抓包中。。。。(设备:  eth0  模式: 混杂  过滤器: tcp   )". Pausing today leaves that text in place; with the change it becomes "已经暂停抓包". Resuming today still shows the old capturing text, which now happens to be right only by accident. With the change, resume rebuilds exactly that string from the manager's state. A test should check all three transitions and that a fresh-start status string is unchanged.

@@ -200,6 +200,9 @@
             {
                 SetCaptureRunningState(true, false);
                 NetAnalyzer.Core.PacketCaptureManager.ReCapture();
+                // Pausing replaced the status text, so the capturing message is rebuilt from the
+                // unchanged device, mode and filter.
+                this.ShowLabStatusInfo(GetCaptureStatusText());
             }
             else
             {
@@ -214,7 +217,7 @@
                 if (NetAnalyzer.Core.PacketCaptureManager.Start(this.cbxDeviceList.SelectedIndex))
                 {
                     SetCaptureRunningState(true, false);
-                    this.ShowLabStatusInfo("当前正在抓包中。。。。(设备:  " + NetAnalyzer.Core.PacketCaptureManager.CurrDevName + "  模式: " + (NetAnalyzer.Core.PacketCaptureManager.CurrMode == DeviceModes.Promiscuous ? "混杂" : "普通") + "  过滤器: " + NetAnalyzer.Core.PacketCaptureManager.Filter + "   )");
+                    this.ShowLabStatusInfo(GetCaptureStatusText());
                     // Remembers the device that started successfully so it can be preselected next
                     // time.
                     Config.Common.DeviceIndex = this.cbxDeviceList.SelectedIndex;
@@ -228,14 +231,23 @@
         }
 
 
+        /// <summary>
+        /// 当前抓包状态文本
+        /// </summary>
+        private string GetCaptureStatusText()
+        {
+            return "当前正在抓包中。。。。(设备:  " + NetAnalyzer.Core.PacketCaptureManager.CurrDevName + "  模式: " + (NetAnalyzer.Core.PacketCaptureManager.CurrMode == DeviceModes.Promiscuous ? "混杂" : "普通") + "  过滤器: " + NetAnalyzer.Core.PacketCaptureManager.Filter + "   )";
+        }
+
         //暂停抓包
         private void OnPauseClick(object sender, RoutedEventArgs e)
         {
 
             // Pauses first, then switches the ribbon to its stopped layout so the start button can
-            // act as resume.
+            // act as resume, and reports the pause in the status bar.
             NetAnalyzer.Core.PacketCaptureManager.Pause();
             SetCaptureStoppedState();
+            this.ShowLabStatusInfo("已经暂停抓包");
             
 
         }
